Positions and wall thickness in the level file can only be written as 16.16 fixed-point integers. To put a tank at 2.5 an author has to work out 2.5 + 5 = 7.5 and then 7.5 × 65536 = 491520. That makes levels tedious to write and hard to read or review by eye.

The loader should also accept ordinary decimal numbers such as "7.5" for these fields. A decimal should mean the same thing as its fixed-point equivalent, so it still gets the -5 shift. It must read the same on every machine, whatever the regional settings. Every existing level must load exactly as before.

Every float field of a level goes through GetFloatValue. That covers the tank x and y, the wall x1, y1, x2 and y2, and the wall thickness. GetFloatValue scales its default by 1 << 16, asks GetIntValue for an integer and divides the result by 65536. GetIntValue calls int.Parse on the value attribute and returns the default on any exception. Text that is not an integer is therefore silently replaced by the default. A hand-written "2.5" makes int.Parse throw, the fallback of 0 is used, and after the -5 shift the tank lands at -5. Nothing tells the author that their number was thrown away.

The fixed-point format itself has to stay. It is what every existing levels.xml contains, and the tests load real levels by index and compare positions. So the feature has to be additive: integer text keeps its 16.16 meaning and another spelling gains a meaning.

The natural signal is a decimal point. A rule of "if int.Parse fails, try float.Parse" would also pick up text like "99999999999" or "1e3". The first is an out-of-range integer that today falls back to the default. Under that rule it would quietly turn into a huge coordinate. Requiring a '.' keeps every input that has no dot on exactly the path it takes now, including overflowing integers. Only text that could never have parsed as an integer before gets the new treatment.

For that text I call float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. On a machine whose locale uses a comma as the decimal separator, a culture-sensitive parse would reject "2.5" or read it wrongly, so a level would behave differently depending on who runs the game. NumberStyles.Float allows a sign, surrounding whitespace and an exponent, so "-0.25" and "1.5e1" both parse. A malformed string such as "." or "1.2.3" throws a FormatException and falls back to the default, just as GetIntValue falls back today.

Overflow needs care because runtimes disagree. Older frameworks throw an OverflowException for "1.0e40", and newer ones return infinity. I catch the exception and also reject NaN and infinities, so both cases end up at the default. An infinite coordinate would otherwise reach PrecalcCollisions and poison the wall's collision frame.

The decimal is taken in the same units the fixed-point value has after division. So "5.0" yields 5.0, as the integer 327680 does, and both still pass through the existing "- 5.0f" at the call sites. The tank and wall loops need no change. A tank with `x value="327680"` is at 0 today and stays at 0. A tank with `x value="5.0"` falls back to -5 today and will be at 0. A tank with `x value="5"` reads as 5/65536 - 5, which is about -4.99992, both now and after the change. That last case is the one trap for authors: a bare "5" is still fixed point. I spell this out in the header comment and next to the worked example in the tank loop. Thickness gets no shift, so `thickness value="0.25"` gives 0.25, matching what 16384 gives today.

Decimals are not rounded to the 1/65536 grid. I think that is right: the grid was only ever an artefact of the storage format, and positions become floats anyway. I also leave the default handling alone. For the decimal path the default is returned as is, with no round trip through 16.16, which is at least as exact as the existing path. Every current call site passes 0 anyway.

Structurally I keep GetFloatValue as the single entry point and give it an early branch for dotted text. The parsing and validity checks go into a small private helper next to it, following the try/catch-and-return-default shape that GetIntValue already uses. I also considered a separate attribute, such as a second attribute beside value, to mark decimals. That would touch GetStringValue's contract and make authors remember two attribute names for one number. The decimal point is already the unambiguous marker. GetStringValue never returns null for a present element, because GetAttribute yields an empty string when the attribute is missing. The empty string contains no dot, so missing attributes still take the integer path and get the default exactly as now. The new import is System.Globalization, for NumberStyles and CultureInfo.

The file header has to be corrected as well, since it currently claims values are parsed as integers and that coordinates are 16.16 fixed point. Both statements become only partly true. Nothing visible to callers changes for existing data. GameMain and the tests construct GameLevelList and read levels, unique_id and the geometry exactly as before, and an unchanged levels.xml produces identical objects.

A test should pin these cases. "327680" and "5.0" should both produce a tank at 0. "5" should remain 5/65536 - 5. Malformed dotted text such as "1.2.3", and an overflowing "1.0e40", should fall back to the default, giving -5 for a coordinate. The test should also run a decimal parse under a comma-decimal current culture and check that "2.5" still reads as 2.5.

@@ -1,12 +1,14 @@
 /*
  * Loads every level element of Content/levels.xml, under the title location, into GameLevel
  * objects with their tanks and walls. Values come from the value attribute of named child elements
- * and are parsed as integers. Coordinates are 16.16 fixed point shifted by -5, and each wall's
- * collision frame is computed as soon as its fields are set.
+ * and are parsed as integers, except that coordinates and thickness are 16.16 fixed point or, when
+ * the text contains a '.', plain decimals read with the invariant culture. Coordinates are then
+ * shifted by -5, and each wall's collision frame is computed as soon as its fields are set.
  */
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
@@ -38,7 +40,8 @@
                     _lvl.tanks.Add(tnk);
 
                     // Example: a stored 327680 becomes 327680 / 65536 = 5.0, and subtracting 5
-                    // places it at 0.
+                    // places it at 0. A stored 5.0 is read directly as 5.0 and also lands at 0,
+                    // while a bare 5 is still fixed point and gives 5 / 65536 - 5.
                     tnk.pos.X = GetFloatValue(_tank["x"], 0) - 5.0f;
                     tnk.pos.Y = GetFloatValue(_tank["y"], 0) - 5.0f;
                     tnk.fixed_pos = GetIntValue(_tank["fixed_position"], 0) != 0;
@@ -86,11 +89,38 @@
         }
         private float GetFloatValue(XmlElement node, float def)
         {
+            // Text with a decimal point is a plain decimal in the same units as the converted
+            // fixed point value, so "5.0" and "327680" both give 5.0. Text without one keeps
+            // its 16.16 meaning.
+            string str = GetStringValue(node, null);
+            if (str != null && str.IndexOf('.') >= 0)
+            {
+                return ParseDecimal(str, def);
+            }
+
             // The default is scaled the same way, so the division below gives it back for any
             // value that 16.16 can represent.
             int fd = (int)(def * (1 << 16));
             int v = GetIntValue(node, fd);
             return (float)v / (1 << 16);
         }
+        private float ParseDecimal(string str, float def)
+        {
+            float v;
+            try
+            {
+                // The invariant culture keeps '.' as the decimal separator whatever the
+                // machine's regional settings are.
+                v = float.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return def;
+            }
+            // Overflow gives infinity on some runtimes instead of throwing. Neither that nor NaN
+            // is a usable value, so both fall back to the default.
+            if (float.IsNaN(v) || float.IsInfinity(v)) return def;
+            return v;
+        }
     }
 }
